Once the track bar's key mappings are cleared or customised, there is no simple way to get the standard arrow, Page Up/Down and Home/End behaviour back. Callers would have to rebuild all eight default mappings by hand. Please provide a way to restore the defaults in one call.

The collection fills in its defaults only in its constructor. The eight calls to the private Add helper map Right/Up to SmallIncrement, Left/Down to SmallDecrement, the page keys to the large steps and Home/End to the min/max moves. Each mapping carries the state in which it is disallowed. The collection derives from Collection<TrackBarKeyActionMapping>, so callers can Clear it or Add their own mappings; the editor and its tests already add extra mappings. Nothing lets them return to the stock set. The editor owns the collection and a clone copies mappings one by one, so replacing the object is not an option for a user either.

I want to move the eight default registrations into a private method. The constructor calls that method, and a new public ResetToDefaults method calls Clear and then the same method. That keeps the default table in one spot instead of duplicating it, so the constructor and the reset cannot drift apart. I considered exposing a static set of defaults that users copy themselves. That would still push the clearing and re-adding onto every caller and adds a shared object that someone could mutate. Calling Clear goes through Collection<T>.ClearItems, so any subclass override still sees the clear. The constructor does not call Clear, so construction behaves exactly as it does now.

Take a collection that has had a Keys.A mapping to MoveToMaxValue added: it holds nine entries and IsKeyMapped(Keys.A) is true. After the reset it holds the eight defaults in their original order, and IsKeyMapped(Keys.A) is false. After Clear(), Find(Keys.Right, state) returns null in any state. After the reset, in a state that does not include AtMaxValue, it again returns the mapping whose ActionCode is SmallIncrement.

A test should pin down the count and order after a reset, that custom keys are gone, and that a freshly constructed collection still equals a reset one entry by entry. I will also extend the class summary so the reset path is documented.

@@ -33,11 +33,26 @@
 	#region TrackBarKeyActionMappings
 
 	/// <summary>
-	/// The key action mappings of a track bar; starts with the arrows, Page Up/Down and Home/End.
+	/// The key action mappings of a track bar; starts with the arrows, Page Up/Down and Home/End,
+	/// and can be returned to those defaults with ResetToDefaults.
 	/// </summary>
 	public class TrackBarKeyActionMappings : Collection<TrackBarKeyActionMapping>
 	{
 		public TrackBarKeyActionMappings( )
+		{
+			this.LoadDefaultMappings( );
+		}
+
+		/// <summary>
+		/// Discards all mappings and restores the default arrow, Page Up/Down and Home/End mappings.
+		/// </summary>
+		public void ResetToDefaults( )
+		{
+			this.Clear( );
+			this.LoadDefaultMappings( );
+		}
+
+		private void LoadDefaultMappings( )
 		{
 			this.Add( Keys.Right, TrackBarAction.SmallIncrement, TrackBarState.AtMaxValue );
 			this.Add( Keys.Up, TrackBarAction.SmallIncrement, TrackBarState.AtMaxValue );
